Games usually poll isAdDisplaying and isTimeForAd every frame to decide whether to pause or show an ad. Each poll currently goes through the general by-name Java call path. These two checks should be as cheap as possible and still return the same values.

Every method here except hideVolumeControl forwards to the Java UnityAdControl through AndroidJavaObject.Call, passing the method name as a string. That suits one-off calls like displayAd or showBanner. The two boolean state getters are different: isAdDisplaying and isTimeForAd are the calls a game is most likely to make from Update, for example to pause input while an ad is up, so they run on every frame. On each call, Call<bool> probably builds a params object array, works out a JNI signature from the name and the generic return type, and looks up or re-fetches the method before invoking it. That is managed allocation and string work every frame, just to read a flag.

The method identity never changes for the lifetime of the client, and neither does the Java class of adControl. So I resolve both method IDs once in the constructor with AndroidJNIHelper.GetMethodID against adControl.GetRawClass(), using the explicit "()Z" signature. The getters then call AndroidJNI.CallBooleanMethod on adControl.GetRawObject(), passing a single shared empty jvalue array. I could convert every method this way, but that would add many fields for calls that happen rarely. The pay-off is only in the polled getters, so the rest stay on Call, where the string-name matching the field comment warns about remains the norm.

A game calling isTimeForAd at 60 frames per second makes 60 by-name calls per second today, each with its own argument array. After the change it makes 60 direct JNI boolean calls with a pre-resolved ID and no per-call array. The results are the same true or false values the Java side returns. One edge to keep in mind is a missing or renamed Java method. That would probably now fail when the client is constructed instead of on the first poll, which is earlier but still at run time. Also, a raw JNI call does not translate a pending Java exception the way Call does. Both methods are plain state reads on the Java object, so this should not arise, but I should check that neither can throw.

The field comment is no less true than before, since adControl is still created once and backs every method but hideVolumeControl. A device test should construct the client, call both getters before and while an ad is showing, and confirm they match what Call<bool> returned for the same states.

@@ -19,6 +19,14 @@
         /// </summary>
         private readonly AndroidJavaObject adControl;
 
+        /// <summary>
+        /// Method IDs for the state getters games poll every frame, resolved once so those calls
+        /// skip the by-name lookup and argument boxing of AndroidJavaObject.Call.
+        /// </summary>
+        private readonly System.IntPtr isAdDisplayingMethod;
+        private readonly System.IntPtr isTimeForAdMethod;
+        private static readonly jvalue[] noArgs = new jvalue[0];
+
         public AndroidAdControl2Client(IAdControl2Listener listener, string paramsName, bool test)
         {
             // The activity is read from the static currentActivity field of Unity's player class,
@@ -26,6 +34,8 @@
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             adControl = new AndroidJavaObject("com.pridedex.advertising.UnityAdControl", activity, new AdControl2Listener(listener), paramsName, test);
+            isAdDisplayingMethod = AndroidJNIHelper.GetMethodID(adControl.GetRawClass(), "isAdDisplaying", "()Z");
+            isTimeForAdMethod = AndroidJNIHelper.GetMethodID(adControl.GetRawClass(), "isTimeForAd", "()Z");
         }
 
         public bool displayAd()
@@ -92,12 +102,12 @@
 
         public bool isAdDisplaying()
         {
-            return adControl.Call<bool>("isAdDisplaying");
+            return AndroidJNI.CallBooleanMethod(adControl.GetRawObject(), isAdDisplayingMethod, noArgs);
         }
 
         public bool isTimeForAd()
         {
-            return adControl.Call<bool>("isTimeForAd");
+            return AndroidJNI.CallBooleanMethod(adControl.GetRawObject(), isTimeForAdMethod, noArgs);
         }
 
         public string getGender()
